Edit screens need the current values of a record in the shape of its update input, but the mapping profile only goes one way: inputs onto entities and entities onto read DTOs. Asking the object mapper to turn a stored project, road, member or other record into its update input fails for lack of a map, so every service has to copy fields by hand. Entities with an update input, including member types and teams with their shared input, should map back onto that input. Tunnels, which have no update input, and the read-only records stay as they are.

The profile defines two families of maps. Read maps take each entity to its DTO and are used by ProjectTo queries. Input maps take a create or update DTO onto its entity, which the base service uses when it inserts or updates. Nothing maps an entity back to an input type. A call like mapping a GbjlProject to UpdateGbjlProjectDto therefore fails today with AutoMapper's missing type map error, even though the two types plainly line up: the forward map from UpdateGbjlProjectDto to GbjlProject already works by matching member names alone.

That gap is what I want to close. An edit form, or a get-for-edit endpoint, wants the stored values in the exact shape it later submits, so the client can change a few fields and send the rest back untouched. The read DTOs are the wrong shape for that. GbjlRoadDto, for instance, carries a nested SectionInfo rather than whatever plain fields the update input has, and the daily-record DTOs carry flattened names that an input would never take.

The simplest fix is to call ReverseMap on the existing update maps rather than writing a second list of CreateMap calls from entity to input. Because the forward maps already pair the members by name, the reverse pairs them the same way, though the two directions can still drift apart when someone later adds an explicit member to one of them. ReverseMap also probably configures the reverse map without member validation, so an input member with no counterpart on the entity stays at its default instead of failing a configuration check. That is worth confirming against the module's AddMaps settings.

I reverse the update maps only, not the create maps. Create inputs describe a new row, and going from an existing row back to a create input has no use I can see here. Member type and team are different: they share one CreateUpdate input, so that input is the edit shape and gets the reverse as well. Tunnels have only a create map and no update input. I leave them without a way back rather than reversing the create map just for symmetry. The fence alarm, message and point-member daily records have no input maps at all, so nothing changes for them.

Concretely, take a GbjlProject whose Name is "East Line". Mapping it to UpdateGbjlProjectDto today throws. With the reverse map it returns an UpdateGbjlProjectDto whose Name is "East Line", with every other same-named member copied too. For a GbjlRoad, the reverse map copies the road's plain members into UpdateGbjlRoadDto. The explicit SectionInfo member belongs to the read map, and the reverse of the input map does not touch it.

The forward direction must not move. Reversing adds a map from entity to input and leaves the input-to-entity maps exactly as they were, so inserts and updates through the base service behave as before. The read maps are untouched, and because their destination types differ from the inputs, the new maps cannot shadow them when ProjectTo looks up a map. The comment about create maps leaving Id unset stays true, since no create map changes.

Two comments describe the profile as one-way: the block at the top, which lists which maps exist per entity, and the class summary. Both have to say that update inputs now map back from their entities, and the header should still say that tunnels have only a create map and so no way back.

A test should map a populated entity of each reversed kind to its update input and check that the name-matched members carry over. At least GbjlProject, GbjlRoad and GbjlMemberType (through the shared input) are worth covering. It should assert that the existing input-to-entity maps still produce the same entity, and that the configuration still passes assertion if the module validates it. It should also confirm that asking for a GbjlTunnel as CreateGbjlTunnelDto still has no map, so nobody comes to rely on that direction by accident.

@@ -1,8 +1,10 @@
 /*
  * AutoMapper maps of the module: each entity to its read DTO, for ProjectTo queries, and each
- * create or update input to its entity, for Map in the base service. Most maps match by name
- * alone; two add explicit members. Member type and team share one input map, tunnels have only a
- * create map, and fence alarm, message and point-member daily records have only read maps.
+ * create or update input to its entity, for Map in the base service. Update inputs also map
+ * back from their entities, so an edit screen can start from the stored values. Most maps match by
+ * name alone; two add explicit members. Member type and team share one input map, which maps back
+ * too; tunnels have only a create map and no way back, and fence alarm, message and point-member
+ * daily records have only read maps.
  */
 using AutoMapper;
 using Zalvotia.Ics.Gbjl.Infos;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Entities to DTOs (name fields flattened from the related rows, e.g. ProjectName from
-/// Project.Name) and create and update DTOs onto entities.
+/// Project.Name), create and update DTOs onto entities, and entities back onto their update DTOs
+/// for editing.
 /// </summary>
 public class GbjlApplicationAutoMapperProfile : Profile
 {
@@ -23,43 +26,46 @@
         CreateMap<GbjlProject, GbjlProjectDto>();
         // Create maps leave Id unset; InsertAsync assigns it after mapping.
         CreateMap<CreateGbjlProjectDto, GbjlProject>();
-        CreateMap<UpdateGbjlProjectDto, GbjlProject>();
+        // ReverseMap on update inputs gives entity -> input for edit screens; the reverse pairs
+        // members by the same names, and input members with no entity counterpart stay default.
+        CreateMap<UpdateGbjlProjectDto, GbjlProject>().ReverseMap();
         CreateMap<GbjlSection, GbjlSectionDto>();
         CreateMap<CreateGbjlSectionDto, GbjlSection>();
-        CreateMap<UpdateGbjlSectionDto, GbjlSection>();
+        CreateMap<UpdateGbjlSectionDto, GbjlSection>().ReverseMap();
         CreateMap<GbjlDepartment, GbjlDepartmentDto>();
         CreateMap<CreateGbjlDepartmentDto, GbjlDepartment>();
-        CreateMap<UpdateGbjlDepartmentDto, GbjlDepartment>();
+        CreateMap<UpdateGbjlDepartmentDto, GbjlDepartment>().ReverseMap();
         CreateMap<GbjlJob, GbjlJobDto>();
         CreateMap<CreateGbjlJobDto, GbjlJob>();
-        CreateMap<UpdateGbjlJobDto, GbjlJob>();
+        CreateMap<UpdateGbjlJobDto, GbjlJob>().ReverseMap();
         CreateMap<GbjlMemberType, GbjlMemberTypeDto>();
-        CreateMap<CreateUpdateGbjlMemberTypeDto, GbjlMemberType>();
+        CreateMap<CreateUpdateGbjlMemberTypeDto, GbjlMemberType>().ReverseMap();
         CreateMap<GbjlTeam, GbjlTeamDto>();
-        CreateMap<CreateUpdateGbjlTeamDto, GbjlTeam>();
+        CreateMap<CreateUpdateGbjlTeamDto, GbjlTeam>().ReverseMap();
         CreateMap<GbjlMember, GbjlMemberDto>();
         CreateMap<CreateGbjlMemberDto, GbjlMember>();
-        CreateMap<UpdateGbjlMemberDto, GbjlMember>();
+        CreateMap<UpdateGbjlMemberDto, GbjlMember>().ReverseMap();
         // SectionInfo does not match Section by name, so the source is named here; ProjectTo then
         // projects the section through its own map into a nested DTO.
         CreateMap<GbjlRoad, GbjlRoadDto>()
             .ForMember(d => d.SectionInfo, o => o.MapFrom(s => s.Section));
         CreateMap<CreateGbjlRoadDto, GbjlRoad>();
-        CreateMap<UpdateGbjlRoadDto, GbjlRoad>();
+        CreateMap<UpdateGbjlRoadDto, GbjlRoad>().ReverseMap();
         CreateMap<GbjlTunnel, GbjlTunnelDto>();
+        // Tunnels have no update input, so there is no map back from the entity.
         CreateMap<CreateGbjlTunnelDto, GbjlTunnel>();
         CreateMap<GbjlPoint, GbjlPointDto>();
         CreateMap<CreateGbjlPointDto, GbjlPoint>();
-        CreateMap<UpdateGbjlPointDto, GbjlPoint>();
+        CreateMap<UpdateGbjlPointDto, GbjlPoint>().ReverseMap();
         CreateMap<GbjlPointMember, GbjlPointMemberDto>();
         CreateMap<CreateGbjlPointMemberDto, GbjlPointMember>();
-        CreateMap<UpdateGbjlPointMemberDto, GbjlPointMember>();
+        CreateMap<UpdateGbjlPointMemberDto, GbjlPointMember>().ReverseMap();
         CreateMap<GbjlSectionUser, GbjlSectionUserDto>();
         CreateMap<CreateGbjlSectionUserDto, GbjlSectionUser>();
-        CreateMap<UpdateGbjlSectionUserDto, GbjlSectionUser>();
+        CreateMap<UpdateGbjlSectionUserDto, GbjlSectionUser>().ReverseMap();
         CreateMap<GbjlDailyRecord, GbjlDailyRecordDto>();
         CreateMap<CreateGbjlDailyRecordDto, GbjlDailyRecord>();
-        CreateMap<UpdateGbjlDailyRecordDto, GbjlDailyRecord>();
+        CreateMap<UpdateGbjlDailyRecordDto, GbjlDailyRecord>().ReverseMap();
         CreateMap<GbjlFenceAlarmRecord, GbjlFenceAlarmRecordDto>();
         CreateMap<GbjlMessageRecord, GbjlMessageRecordDto>();
         // The names lie past the point, road and section; the ! marks only silence nullable
